Opening a promoted game's store page from the cross-promotion panel should count as having seen that promotion, but today this depends on the reward. When the panel offers Instant Hint or Preview Hints, the game is remembered and later panels move on to the next one. When there is no reward, as in the scene 20 dialog, the store opens but nothing is remembered, so a player who doesn't install keeps getting the same game. Every promo whose store page is opened should be skipped afterwards, rewarded or not. Rewards and the saved list's format must stay as they are.

The panel picks its game by walking a fixed priority list and taking the first ID that is neither in the "DownloadedGamesID" preference nor installed. That preference is therefore the only memory the panel has of a promo the player has already followed without installing. The header comment says DownloadButton records the ID so that later panels skip it, and it attaches no condition to that.

The code does attach one. After Application.OpenURL and the ClickInNewPromo event, DownloadButton branches on itemID. The write to the preference sits inside the IapId_FastHint branch, and an identical copy sits inside the IapId_PreviewHintPack branch. No write belongs to the click itself. If itemID is anything else, the store page opens, the click is logged, and the preference is left untouched.

That third situation is a designed one. For build index 20, Awake sets itemID to "None" and shows a text that invites the player to download the new hit without promising anything. Unless an inspector flag overrides that choice, a click there matches neither reward ID. The player goes to the store, comes back without installing, and the next panel that runs the selection starts from the same list and lands on the same game.

Take a saved value of "game.a" and a scene 20 panel offering "game.b". Under the present lines a click opens the page for "game.b" and the preference is still "game.a", so "game.b" remains the first candidate as long as it is not installed. With the new behaviour the preference becomes "game.a,game.b" and the next panel moves on to whatever follows. If the key does not exist at all, the same click leaves it absent today and stores plain "game.b" afterwards.

The cause is that recording has been treated as part of granting a reward, when it really belongs to opening the store page. So I want one recording step directly after the page is opened and the click is logged, before itemID is examined, with the two branches reduced to what they give the player. Adding a third copy of the write in a final else would also close the gap, but it would leave three identical blocks, and any later reward type would have to remember to bring its own. Moving the write into a small private method keeps DownloadButton readable and puts the comma handling in one place.

The stored format must not move, because players already have this preference on their devices. I keep the same key, the same comma separator and the same HasKey test that stops the first entry from getting a leading comma. Lists saved earlier read exactly as before, and nothing needs migrating. The Instant Hint and Preview Hints paths end with the same preference value as now: with "game.a" saved and "game.b" clicked, both give "game.a,game.b" before and after, and the preview path still adds 10 hints.

There is one shift in order. In the Instant Hint branch the ID is currently written after FeatureFastHint is set; it will now be written before the timer handling and the flag. The preview branch already writes the ID before calling AddPreviewHint, so this makes the two consistent. It would only matter if something in the reward code threw, in which case the promo would be remembered without its reward. I accept that, since the record describes the visit to the store and that visit has already happened by then.

There is a consequence for players that I think is right but should be stated. A game opened from the scene 20 dialog will no longer come up later in a panel that carries a reward, because the list is shared. The candidates can also run out sooner, and the header says a panel with no candidate closes at once. Both follow from the rule that an opened promo is skipped, and the rewarded panels already behave that way among themselves.

The dialog code that adds this component sets showInstantHintBonusDialog and wires its button to DownloadButton. That is a rewarded case, so it sees the same reward and the same saved value. DownloadButton keeps its name and signature. Two comments need attention: the header should say that recording does not depend on a reward, and the "None" assignment deserves a short remark that the promo is still recorded.

A test should pin the unrewarded case first: with itemID "None" and a store page that opens, the preference gains the ID, once with the key absent and once with an existing entry. Alongside it, each of the two rewards should add the ID exactly once, which guards against a write being left behind in a branch and producing "game.a,game.b,game.b". A last check is that a later selection passes over the game opened from scene 20.

@@ -3,9 +3,9 @@
  * page. Awake picks the first ID in a fixed priority list that is neither recorded in the
  * "DownloadedGamesID" preference nor installed, sets icon, title and reward text, and logs an
  * analytics event; with no candidate it closes at once. The reward, chosen by scene build index or
- * the two inspector flags, is kept in itemID and granted by DownloadButton, which also records the
- * ID so later panels skip it. Closing goes through NoButton on an end screen and CloseButton
- * elsewhere.
+ * the two inspector flags, is kept in itemID and granted by DownloadButton. Every promo whose store
+ * page DownloadButton opens is recorded, rewarded or not, so later panels skip it. Closing goes
+ * through NoButton on an end screen and CloseButton elsewhere.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -126,6 +126,8 @@
 		else if (SceneManager.GetActiveScene().buildIndex == 20)
 		{
 
+			// No reward is promised here, but DownloadButton still records the promo once its store
+			// page has been opened.
 			itemID = "None";
 			description1TextText.text = LanguageController.Instance.GetString("Have you enjoyed the game? Do not leave us! Download our new hit and have fun");
 
@@ -189,6 +191,10 @@
 				// The reward follows opening the store page; nothing here waits for or checks an
 				// install.
 				FirebaseAnalytics.LogEvent("ClickInNewPromo", "GameID", currentPromoID);
+				// Recorded for every opened page, whatever itemID holds, so that a promo without a
+				// reward is not offered again either.
+				RecordOpenedPromo(currentPromoID);
+
 				if (itemID == HdoPurchasing.IapId_FastHint)
 				{
 					// When the hint timer object exists, its timer and reward image are hidden and
@@ -201,27 +207,9 @@
 						GameButtonsPanel.Instance.StopAllCoroutines();
 					}
 					hdoplatform.domain.AppController.Instance.hdoPlayer.FeatureFastHint = true;
-					// Appends to the comma-separated list Awake excludes; the HasKey check keeps a
-					// leading comma off the first entry.
-					if (PlayerPrefs.HasKey("DownloadedGamesID"))
-					{
-						PlayerPrefs.SetString("DownloadedGamesID", PlayerPrefs.GetString("DownloadedGamesID") + "," + currentPromoID);
-					}
-					else
-					{
-						PlayerPrefs.SetString("DownloadedGamesID", currentPromoID);
-					}
 				}
 				else if (itemID == HdoPurchasing.IapId_PreviewHintPack)
 				{
-					if (PlayerPrefs.HasKey("DownloadedGamesID"))
-					{
-						PlayerPrefs.SetString("DownloadedGamesID", PlayerPrefs.GetString("DownloadedGamesID") + "," + currentPromoID);
-					}
-					else
-					{
-						PlayerPrefs.SetString("DownloadedGamesID", currentPromoID);
-					}
 					// The preview reward adds 10 hints to the player's count.
 					hdoplatform.domain.AppController.Instance.hdoPlayer.AddPreviewHint(10);
 
@@ -236,6 +224,23 @@
 			NoButton();
 		else
 			CloseButton();
+	}
+
+	/// <summary>
+	/// Appends a promo ID to the comma-separated "DownloadedGamesID" preference, whose entries Awake
+	/// leaves out when it picks a game.
+	/// </summary>
+	private void RecordOpenedPromo(string promoID)
+	{
+		// The HasKey check keeps a leading comma off the first entry.
+		if (PlayerPrefs.HasKey("DownloadedGamesID"))
+		{
+			PlayerPrefs.SetString("DownloadedGamesID", PlayerPrefs.GetString("DownloadedGamesID") + "," + promoID);
+		}
+		else
+		{
+			PlayerPrefs.SetString("DownloadedGamesID", promoID);
+		}
 	}
 
 	/// <summary>
